The four pictograms of the emergency spacing tables are always blank placeholders, because the real pictures are not in this tree. An application that has its own pictures has no way to get them into the tables. Let a host application assign its own encoded image to each of VerticalToWall, VerticalToLuminaire, HorizontalToLuminaire and HorizontalToWall, independently of the others, and return to the placeholder by assigning an empty array. An application that assigns nothing must keep getting the blank image. Later changes to an array that was handed in or read out must not affect what the tables draw.

Each of the four pictogram properties is a getter whose only body is a call to BlankPng, so every read gives the placeholder and nothing a program does can alter that. The class summary says why: the pictures are not in this tree. That is a fair reason to ship a blank image, but it leaves a host that owns suitable pictures with no way in. EmergencySpacingTable hands HorizontalToLuminaire and HorizontalToWall straight to Gfx.Image together with a picture width and height, so whatever these properties return is what it asks to have drawn.

The smallest opening is a setter on each property. Readers keep the same names and the same byte[] type, so the existing calls compile as they do now, and the table code picks up an assigned picture without being touched. I could instead carry the pictures in the table settings, which would allow different images per table, but that means changing the settings and the drawing code for what is really a replacement of default content. The price of the static route is that an assignment applies to the whole process. That seems right for pictograms, which a host would probably set once at startup.

There is a promise to keep here. The present comment says each read returns a new array, so a caller that changes one cannot alter later reads or the other pictograms. If a setter merely stored the reference and the getter returned it, that would stop being true as soon as a picture was assigned. So I copy in both directions: the setter keeps a clone of what it is given, and the getter returns a clone of what is kept. The copy per read costs little for images of pictogram size, and today's getter already builds an array on every read.

I need a state for nothing assigned. A null field would work, but it brings nullable annotations into a file that has none around these members, and it would suggest null as a legal value to assign. An empty array is no usable image anyway, so I let it stand for the placeholder: each field starts empty, and PictogramOrBlank returns BlankPng() when the length is 0. This also gives the host a way back to the blank image without a separate reset member. Assigning null fails at once with a NullReferenceException from the Clone call, before the field is written, so the previous picture survives.

Take a concrete case. Today HorizontalToWall = new byte[] { 1, 2, 3 } does not compile, because the property has no setter, and a read can only give the placeholder. With the setter in place, a read after that assignment gives 1, 2, 3. If the host then sets the first element of its own array to 9, or a reader does so with the array it got back, the next read still gives 1, 2, 3. VerticalToWall, never assigned, still returns the bytes of BlankPng, and assigning an empty array to HorizontalToWall makes it return them again.

I do not check that the bytes are a decodable image. This class only holds content, and which encodings are accepted depends on the drawing code behind Gfx.Image, which still has to be checked before promising anything beyond PNG. The documentation therefore speaks only of encoded image bytes. The comments do need care: the file header says every member is expression-bodied and that all four pictograms return the same bytes, and both statements become false, as does the unconditional claim in the class summary that the pictograms are blank.

Tests should pin down that all four properties return the placeholder by default, that assigning one leaves the other three alone, that changing either the assigned or the returned array has no effect on the next read, and that an empty array restores the placeholder. Since the state is static, each test has to put the empty array back when it finishes, or it will leak into others.

@@ -1,15 +1,17 @@
 /*
  * Holds the fixed English texts that the charts report and print, and the pictograms of the
- * emergency spacing tables as encoded image bytes. Every member is an expression-bodied static
- * property, so its body runs again on each read. The messages are plain sentences, while the
+ * emergency spacing tables as encoded image bytes. Every public member is a static property whose
+ * getter runs again on each read. The messages are plain sentences, while the
  * emergency table texts are format strings whose numbered placeholders are filled by the caller.
- * The four pictogram properties all return the same bytes from BlankPng.
+ * The four pictogram properties can be assigned by the host application; each returns the bytes
+ * from BlankPng as long as nothing is assigned to it.
  */
 namespace Landeno.PhotometrySuite.Charts.Abstractions;
 
 /// <summary>
 /// The texts the charts report and print, and the pictograms of the emergency spacing tables. The
-/// pictograms are blank placeholders (a 1x1 transparent PNG each): the pictures are not in this tree.
+/// pictograms are blank placeholders (a 1x1 transparent PNG each) until the host application assigns
+/// its own: the pictures are not in this tree.
 /// </summary>
 public static class Defaults
 {
@@ -40,13 +42,35 @@
     public static string MountingHeight => "Mounting height";
 
     /// <summary>
-    /// The bytes are built on every read, so each call returns a new array, and a caller that
-    /// changes one cannot alter what later reads or the other pictograms return.
+    /// Assign encoded image bytes to replace the blank placeholder, or an empty array to restore it.
+    /// Each assignment stores a copy and each read returns a new array, so a caller that changes
+    /// one cannot alter what later reads or the other pictograms return.
     /// </summary>
-    public static byte[] VerticalToWall => BlankPng();
-    public static byte[] VerticalToLuminaire => BlankPng();
-    public static byte[] HorizontalToLuminaire => BlankPng();
-    public static byte[] HorizontalToWall => BlankPng();
+    public static byte[] VerticalToWall
+    {
+        get => PictogramOrBlank(_verticalToWall);
+        set => _verticalToWall = (byte[])value.Clone();
+    }
+    public static byte[] VerticalToLuminaire
+    {
+        get => PictogramOrBlank(_verticalToLuminaire);
+        set => _verticalToLuminaire = (byte[])value.Clone();
+    }
+    public static byte[] HorizontalToLuminaire
+    {
+        get => PictogramOrBlank(_horizontalToLuminaire);
+        set => _horizontalToLuminaire = (byte[])value.Clone();
+    }
+    public static byte[] HorizontalToWall
+    {
+        get => PictogramOrBlank(_horizontalToWall);
+        set => _horizontalToWall = (byte[])value.Clone();
+    }
+
+    private static byte[] _verticalToWall = [];
+    private static byte[] _verticalToLuminaire = [];
+    private static byte[] _horizontalToLuminaire = [];
+    private static byte[] _horizontalToWall = [];
 
     private static byte[] BlankPng()
     {
@@ -61,4 +85,10 @@
             0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
         ];
     }
+
+    private static byte[] PictogramOrBlank(byte[] assigned)
+    {
+        // An empty array means that nothing is assigned.
+        return assigned.Length == 0 ? BlankPng() : (byte[])assigned.Clone();
+    }
 }
